Deleting a directory is all or nothing today: DeleteDirectory takes only a path and wipes the whole tree, although the file header promises optional pattern filters for delete. Clearing only temporary files therefore means writing a separate walk. Let callers limit a recursive delete by file pattern, by a per-file decision and by a per-directory decision. Whatever is not selected must survive untouched, directories left with nothing in them go, and the caller learns whether the directory itself is gone. Listing files by path should also offer, on request, each file only once when patterns overlap. Existing calls behave as before.

DeleteDirectory currently takes a path and nothing else. It returns quietly when the path is missing, then lists every file, resets its attributes, deletes it, recurses into every subdirectory and finally removes the directory itself with a non-recursive delete. There is no point at which a caller can say that something should stay. The header at the top of the file nevertheless describes recursive copy and delete as having optional pattern filters, so the description is ahead of the code on the delete side.

The need is easy to picture from the code alone. Take a directory cache that holds a.tmp, b.dat and a subdirectory sub with only c.tmp in it. With the present lines, DeleteDirectory on cache removes all three files, then sub, then cache. Someone who wants only the .tmp files gone has to write their own recursion, including the attribute reset that File.Delete needs for read-only files.

I add an overload that takes the path, a file pattern and two optional callbacks, one for files and one for directories. With the pattern "*.tmp" on the same tree, a.tmp goes, sub/c.tmp goes, sub is then empty and goes as well, and cache stays because b.dat is still in it. The call returns false, which tells the caller that cache still exists.

I choose an overload over optional parameters on the existing method. The one-argument form returns void, and code that hands it over as a method taking a single string would stop compiling if its signature grew. Keeping it and letting it call the new form with an empty pattern leaves that signature alone, and there is still only one walk to maintain.

The last step is where filtering really changes the algorithm. The non-recursive delete is only valid because everything underneath has already been removed, and its comment says so. Once files can be skipped, that no longer holds, and the call would throw on the first directory with a survivor. So for a filtered run I look at what is left in the directory, and if there is anything I return false before reaching the delete.

I make that check only when a filter is present. In an unfiltered run, a leftover entry means something unexpected happened, for example another process writing a file during the walk. Today that surfaces as an exception from the non-recursive delete. If I checked in every case, the one-argument form would silently leave the directory behind, which is a worse result and a change nobody asks for. A small flag computed from the pattern and the two callbacks keeps the two cases apart.

An alternative is to track survivors with a boolean that the recursion passes upwards. It works for files rejected by the callback, but files that never match the pattern are not in the list at all, so I would need a second listing to notice them anyway. Asking the file system once at the end covers unmatched files, rejected files, rejected directories and nested survivors with one condition.

Overlapping patterns need care. The path-based GetDirectoryFiles appends the matches of each pattern in turn, so a file that matches two patterns appears twice. For a directory with icon.png and icon.txt and the pattern "*.png|icon*", the list has three entries, with icon.png in it twice. In a delete, the second icon.png would reach SetAttributes after the file is already gone, and that throws. The file callback would also be asked twice about the same file.

I could skip entries that no longer exist inside the delete loop, but that treats the symptom and still asks the callback twice when the first answer is to keep the file. I prefer an optional last argument on the path-based listing that drops repeats while keeping first-match order. With it, the example yields icon.png and icon.txt, two entries. The default stays false, so a listing without the new argument still contains its repeats exactly as now. Because that overload then differs from the DirectoryInfo one, the comment calling it a twin with the same duplicate behaviour has to be reworded.

The DirectoryInfo overload stays as it is. FileManager calls GetDirectoryFiles with a rootInfo and a pattern, and nothing about this need touches that path. For the bookkeeping I use a HashSet of the returned strings. Repeats come from the same directory and normally carry the same spelling, so an exact comparison suffices, and it avoids rescanning a growing list for every match.

The order inside the file loop matters. The callback has to be consulted before the attributes are reset, otherwise a read-only file that the caller wants to keep would lose its read-only flag even though it survives. With the check first, a kept file is not touched at all. A rejected directory is likewise never entered, so its whole content stays, and so do all the directories above it.

A few boundary cases follow from these choices. A missing path stays a no-op and returns true, since no directory is left there. A null or empty pattern selects every file, which matches the listing's own convention, so an empty pattern without callbacks is a full delete and is exactly what the one-argument form asks for. A pattern made up only of separators selects no files, because empty pieces are dropped. A directory that was already empty before a filtered run is removed too, because the rule looks at what is left and not at what was deleted; I state that in the comment so that it does not come as a surprise.

Tests should pin the cache example, checking the surviving b.dat, the missing sub and the false result, and then a pattern that empties the tree, which should return true and leave no directory. They should also cover the overlapping "*.png|icon*" case with a callback that counts its calls, a read-only file that is kept and still read-only, and a rejected subdirectory whose matching files remain. For the one-argument form, one test with nested and read-only files is enough to show that the whole tree still disappears.

The remaining work is the header, which should say what the shared filters are and what a filtered delete leaves behind. The main risk I see is a caller passing an empty pattern by accident and losing everything, but that is the meaning an empty pattern already has in the listing, and giving it the opposite meaning for delete alone would be harder to remember. I document it on the parameter instead.

@@ -3,7 +3,10 @@
  * version-fetch coroutine, URL query edits, recursive directory copy and delete with optional
  * pattern filters, and coroutine wrappers around FileHandle for reading and sizing files. Keyword
  * substitution asks the caller's callback first, then FileManager file keywords for URLs, then a
- * small built-in table. The coroutine methods wrap private IEnumerator bodies with AsEnhanced and
+ * small built-in table. Directory copy and delete take the same filters: a '|' separated file
+ * pattern, a file callback and a directory callback. A filtered delete keeps every file that is not
+ * selected and every directory that still holds something afterwards.
+ * The coroutine methods wrap private IEnumerator bodies with AsEnhanced and
  * end by yielding an EndEnumerator that carries the result. Callers step them to the end and read
  * that final value, as _OpenReadCloseFileAsync does with the FileHandle coroutines.
  */
@@ -252,28 +255,70 @@
 		/// <param name="path"></param>
 		public static void DeleteDirectory(string path)
 		{
-			// A missing path is a no-op.
+			// An empty pattern without callbacks selects everything, so the whole tree is removed.
+			DeleteDirectory(path, string.Empty);
+		}
+		
+		/// <summary>
+		/// 条件に一致するファイルだけを削除（空になったディレクトリも削除）
+		/// </summary>
+		/// <param name="path"> 対象ディレクトリ </param>
+		/// <param name="filePattern"> ファイルパターン（"|"区切り、空の場合は全ファイル） </param>
+		/// <param name="targetFileCallback"> falseを返したファイルは残す </param>
+		/// <param name="targetDirCallback"> falseを返したディレクトリは中身ごと残す </param>
+		/// <returns> 対象ディレクトリが残っていなければtrue </returns>
+		public static bool DeleteDirectory(string path, string filePattern,
+				System.Func<string, bool> targetFileCallback = null,
+				System.Func<string, bool> targetDirCallback = null)
+		{
+			// A missing path is a no-op. It reports true because no directory is left there.
 			if (System.IO.Directory.Exists(path) == false) {
-				return;
-			}
-			
-			string[] files = System.IO.Directory.GetFiles(path);
+				return true;
+			}
+			
+			// Only a filtered run may leave something behind on purpose. The flag decides below
+			// whether leftovers are expected.
+			bool isFiltered = string.IsNullOrEmpty(filePattern) == false
+					|| targetFileCallback != null
+					|| targetDirCallback != null;
+			
+			// The list must hold each file once. With overlapping patterns a repeated entry would
+			// otherwise be handled again after its file is gone.
+			string[] files = GetDirectoryFiles(path, filePattern, null, true);
 			for (int i = 0; i < files.Length; i++) {
 				string file = files[i];
+				// targetFileCallback receives the file path and returns false to keep the file. It
+				// is asked before the attributes are touched, so a kept file stays as it was.
+				if (targetFileCallback != null && targetFileCallback.Invoke(file) == false) {
+					continue;
+				}
 				// Attributes are reset to Normal first because File.Delete refuses read-only
 				// files.
 				System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
 				System.IO.File.Delete(file);
 			}
+			
+			// Subdirectories are listed without a pattern, so filePattern selects files only. A
+			// directory rejected by targetDirCallback is not entered and keeps all its content.
 			string[] dirs = System.IO.Directory.GetDirectories(path);
 			for (int i = 0; i < dirs.Length; i++) {
 				string dir = dirs[i];
-				DeleteDirectory(dir);
+				if (targetDirCallback != null && targetDirCallback.Invoke(dir) == false) {
+					continue;
+				}
+				DeleteDirectory(dir, filePattern, targetFileCallback, targetDirCallback);
 			}
 
-			// The non-recursive delete requires an empty directory, which holds only because files
-			// and subdirectories were removed above.
+			// A filtered run keeps the directory while anything is left in it. One that is empty
+			// at this point is removed, even if it was already empty before the call.
+			if (isFiltered && System.IO.Directory.GetFileSystemEntries(path).Length > 0) {
+				return false;
+			}
+			
+			// The non-recursive delete requires an empty directory. An unfiltered run removed all
+			// files and subdirectories above, so an unexpected leftover still throws here.
 			System.IO.Directory.Delete(path, false);
+			return true;
 		}
 		
 		/// <summary>
@@ -310,11 +355,15 @@
 		/// </summary>
 		/// <param name="di"></param>
 		/// <param name="pattern"></param>
-		/// <returns></returns>
-		public static string[] GetDirectoryFiles(string path, string pattern, string[] separator = null)
-		{
-			// Path-based twin of the DirectoryInfo overload, with the same splitting and duplicate
-			// behaviour, returning full path strings.
+		/// <param name="separator"></param>
+		/// <param name="distinct"> trueの場合、複数パターンに一致したファイルも1回だけ返す </param>
+		/// <returns></returns>
+		public static string[] GetDirectoryFiles(string path, string pattern, string[] separator = null, bool distinct = false)
+		{
+			// Path-based twin of the DirectoryInfo overload, with the same splitting, returning
+			// full path strings. By default a file matching several patterns appears once per
+			// match, as it does there. With distinct true only its first appearance is kept, and
+			// the order is otherwise unchanged.
 			if (string.IsNullOrEmpty(pattern)) {
 				return SystemIO.Directory.GetFiles(path);
 			} else {
@@ -323,9 +372,22 @@
 				}
 				
 				System.Collections.Generic.List<string> fileList = new System.Collections.Generic.List<string>();
+				// Paths already listed. It is only filled when distinct is true.
+				System.Collections.Generic.HashSet<string> listedFiles = new System.Collections.Generic.HashSet<string>();
 				string[] patternList = pattern.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
 				for (int i = 0; i < patternList.Length; i++) {
-					fileList.AddRange(SystemIO.Directory.GetFiles(path, patternList[i]));
+					string[] matchedFiles = SystemIO.Directory.GetFiles(path, patternList[i]);
+					if (distinct == false) {
+						fileList.AddRange(matchedFiles);
+						continue;
+					}
+					
+					for (int j = 0; j < matchedFiles.Length; j++) {
+						// Add returns false for a path that an earlier pattern already matched.
+						if (listedFiles.Add(matchedFiles[j])) {
+							fileList.Add(matchedFiles[j]);
+						}
+					}
 				}
 				
 				return fileList.ToArray();
